Decoding into a takePKGiftRsp that already holds data mixes two messages. Any field the incoming stream leaves out keeps whatever the instance held before, so an old count, tip or logo can pass for part of the new response. A read that fails midway also leaves some fields new and others old.

After a successful read, the object should reflect only that stream, with omitted fields at the same defaults a new instance has. After a failed read, it should be unchanged. The wire format, tags, optional fields and public properties must stay as they are.

ReadFrom currently passes each property's present value as the fallback for its own tag. All four reads are optional, so a stream that leaves a tag out is legal, and the fallback then comes straight back into the property. On a new instance that is harmless, because the present value is the initial one. On an instance that has been decoded into before, or that a caller has filled, the fallback is old data. The existing comment hints at this by limiting its promise about empty strings to a new instance.

Take an instance with iType 1, iCount 5 and sTips "Well played", and give it a stream that carries only tag 0 with the value 2. Under the present lines iType becomes 2, while iCount stays 5 and sTips stays "Well played". Nothing tells the reader of the object that two of those values belong to an earlier message. Under the new lines iType becomes 2, iCount becomes 0, and both strings return to their defaults, which is exactly what a new instance gives for the same stream.

The second weakness is in how the results are stored. Each read is assigned to its property before the next one runs. If the instance holds iType 1 and iCount 3, and the stream yields 2 for tag 0 but the read of tag 1 throws, the present code leaves iType at 2 beside iCount 3, a pair that no message ever contained. I want four reads into locals first and four assignments after them. In the same case the object then still says 1 and 3, and the exception goes to the caller just as before. The setters only store a value, so once the reads have returned, nothing in the assignments should fail.

I considered resetting the properties at the top of ReadFrom and leaving the four reads alone. It is shorter and cures the stale values, but it makes the failure case worse: an exception on the first read would already have wiped the object. Reading with the defaults as fallbacks deals with both problems in one pass and needs no separate reset step that someone might forget to extend when a field is added.

Another route is to tell callers to create a new instance for every message. That moves the burden to every place that decodes, and a slip there produces plausible data instead of an error. Throwing when a tag is absent is not an option either: the reads are deliberately optional, and a shorter message has to go on decoding. Passing false for the required flag therefore stays on every call, as do the tag numbers 0 to 3 and their order.

The defaults should have one home. Today they are spread over an implicit zero on the iType auto-property, a literal on _iCount and a literal on each string field. If ReadFrom repeated those literals, an initializer could later change while the decode fallback did not, and a missing tag would no longer match a new object. Private constants used by both the initializers and the reads prevent that. iType gets an explicit backing field like its three neighbours so that it can start from its constant too. Its public name, type and accessors do not change, and neither does any initial value.

Passing a constant as the first argument of Read deserves a second look, since C# lets an int constant convert implicitly to narrower numeric types. An int constant expression still has type int, though, and the identity conversion wins overload resolution, so the call should bind to the same overload that an int property selects now. The string constants have type string in the same way. Typed locals also make the compiler check that each result fits.

One behaviour does change for callers. Code that sets a property before calling ReadFrom, meaning it as a custom fallback for an absent tag, will now get the default instead. That is what the task asks for, but any such caller should probably be looked for before release. A related effect is that a null placed in sTips earlier no longer survives a read that lacks tag 2; the field goes back to its default. Streams that carry all four tags decode to the same values as today.

The comments need attention as well. The one inside ReadFrom says the current values serve as fallbacks, which stops being true, and the summary on iType describes an auto-property that no longer exists. The file header is the natural place to state the new contract, because someone reusing an instance needs to know that a read replaces everything and that a failed read replaces nothing.

Tests should pin down three things. Filling all four properties and then decoding a stream with only tag 0 must leave the other three equal to those of a new instance. A stream with every tag must give its own four values on both a new and a used object. Finally, a stream whose later field cannot be read must throw and leave all four earlier values in place; it is worth breaking the last tag as well as the second, since a failure at tag 3 exercises every local that has already been read.

@@ -2,6 +2,9 @@
  * Carries two ints, iType and iCount, and two strings, sTips and sGiftLogo, as Jce tags 0 to 3.
  * WriteTo encodes them, ReadFrom decodes them, and Display prints them, all in tag order. Each
  * string defaults to empty, so a fresh or partly decoded instance holds no null field.
+ * ReadFrom replaces the whole content: a tag that the stream leaves out puts its field back to
+ * the default, and a read that throws leaves the instance as it was. An instance can therefore
+ * be reused for several messages without mixing them.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,11 +14,29 @@
         public sealed class takePKGiftRsp : Wup.Jce.JceStruct
 
         {
+            // The values of a new instance. The field initializers and ReadFrom share them, so a
+            // tag missing from the stream always gives the same value as a new instance has.
+            private const int DefaultType = 0;
+            private const int DefaultCount = 0;
+            private const string DefaultTips = "";
+            private const string DefaultGiftLogo = "";
+
+            private int _iType = DefaultType;
             /// <summary>
-            /// An auto-property without an initializer, so it defaults to 0, the same as iCount.
+            /// Defaults to 0, the same as iCount.
             /// </summary>
-            public int iType { get; set; }
-            private int _iCount = 0;
+            public int iType
+            {
+                get
+                {
+                    return this._iType;
+                }
+                set
+                {
+                    this._iType = value;
+                }
+            }
+            private int _iCount = DefaultCount;
             public int iCount
             {
                 get
@@ -31,7 +52,7 @@
             /// sTips and sGiftLogo take tags 2 and 3. Both are strings, so swapping their tags
             /// would exchange their text without a type error.
             /// </summary>
-            private string _sTips = "";
+            private string _sTips = DefaultTips;
             public string sTips
             {
                 get
@@ -43,7 +64,7 @@
                     this._sTips = value;
                 }
             }
-            private string _sGiftLogo = "";
+            private string _sGiftLogo = DefaultGiftLogo;
             public string sGiftLogo
             {
                 get
@@ -66,14 +87,25 @@
                 _os.Write(this.sTips, 2);
                 _os.Write(this.sGiftLogo, 3);
             }
+            /// <summary>
+            /// Replaces all four values with those of the stream. Values held before the call are
+            /// never used as fallbacks.
+            /// </summary>
             public override void ReadFrom(JceInputStream _is)
             {
-                // Every read is optional. A stream with only tags 0 and 1 leaves both strings
-                // empty on a new instance, because the current values serve as fallbacks.
-                this.iType = _is.Read(this.iType, 0, false);
-                this.iCount = _is.Read(this.iCount, 1, false);
-                this.sTips = _is.Read(this.sTips, 2, false);
-                this.sGiftLogo = _is.Read(this.sGiftLogo, 3, false);
+                // Every read is optional and falls back to the default of its field. A stream
+                // with only tags 0 and 1 leaves both strings empty, on a reused instance too.
+                int iNewType = _is.Read(DefaultType, 0, false);
+                int iNewCount = _is.Read(DefaultCount, 1, false);
+                string sNewTips = _is.Read(DefaultTips, 2, false);
+                string sNewGiftLogo = _is.Read(DefaultGiftLogo, 3, false);
+
+                // Store only after all reads have returned, so that a read that throws cannot
+                // leave a mix of old and new values behind.
+                this.iType = iNewType;
+                this.iCount = iNewCount;
+                this.sTips = sNewTips;
+                this.sGiftLogo = sNewGiftLogo;
             }
             public takePKGiftRsp()
             {
